When something goes wrong with the ad reward, the log does not help. A press with no ad ready does nothing silently, a missing item name text ends in a bare exception that does not say which text was wanted, and nothing records which item a player received or why the reward button is hidden. Please make the reward flow traceable from the log: unset inspector references, ad requests, button visibility and its reason, the item granted, the save, and a reward window that stays invisible. The log must not fill up every frame, and game behaviour must stay the same.

The reward flow has several steps that can fail or do nothing, and at present not one of them writes a line of its own. What a developer gets is either silence or a general exception from the engine. Since a reward is something the player has watched an ad for, the questions that come up are concrete: was an ad requested, which item was picked, did the stock change, did the save call return, did the window appear. I want each of those answerable from the log alone.

The clearest gap is the item name text. The result of Resources.Load is cast with "as TextAsset" and then text.text is read straight away. If the file is absent, or is some other asset type, text is null and that read throws a null reference exception. The exception points at the method but not at the path, the index or the language, and because the index is random the same failure may not come back on the next try.

Take index 3 in Japanese with the name file missing. Today the path is "Text/jp/common/item_name_03" and the only trace is the null reference exception. With the new check, an error comes first that carries that path, index=3 and language=Japanese, and says no item is added. The exception then follows exactly as before. That statement in the message is accurate, because addItemPossessionNum sits after the read that throws.

I considered returning early or substituting a placeholder name there, and decided against both. A placeholder would change what a player gets in a broken build, and this work is about seeing the failure rather than choosing a new outcome for it. GameManager calls GetRewardItem through the GameGUIManager singleton, so a quiet return would also hide from that caller a failure that it meets as an exception today.

On the successful path I want two messages rather than one. The first comes right after the stock is raised and before Save, with the index, the text path and the icon name; the second comes once Save has returned. For index 3 in Japanese the first names "Text/jp/common/item_name_03" and "item_icon03". If Save throws, the first line stands without the second, which tells apart a reward that was never given from one that was given but perhaps not stored. I word the second as the call having returned, since whether the data is safely written is a matter for Save itself.

The last step has a quieter failure. SetActive(true) on m_RewardWindow only sets the object's own flag, so under an inactive parent the window remains invisible although the item is already in stock. Checking activeInHierarchy directly afterwards catches this and gives a warning. I do not try to activate the parent, because that would alter the screen and may clash with whatever switched it off.

OnRewardAdsMove has an if with no else: when IsLode is false, the press simply vanishes. I give that case a warning, and I log the request just before Show, so the attempt is on record even if Show itself fails. A press with no ad loaded should be rare, as the button is hidden in that state, and that is exactly why it deserves a warning when it occurs.

DisplayButton needs the most care, since it runs every frame. A plain message in each branch would bury everything else within seconds. I therefore remember the last state reported and write only when it differs. The states are constant strings and the full message is put together only on a change, so an unchanged frame costs one string comparison and no allocation for logging.

Hidden has two causes, and telling them apart is the point of the message. Once the button reference is known to be set, the second branch is reached either because no ad is loaded or because the display window is not active. I read IsLode once into a local and use it both for the condition and for the reason, so the two cannot disagree if an ad finishes loading in between. If both causes hold, the missing ad is reported first. When the ad later arrives and the window is still inactive, the state changes and the second reason gets its own line.

As an example, suppose the first frames have no ad, then an ad loads while the window is active, then the window goes away. The present code toggles the button correctly and writes nothing. The new code toggles it in the same way and writes three lines in all: hidden because no ad is loaded, shown, and hidden because the display window is not active, however many frames each stretch lasts.

Awake is empty today, which makes it a natural spot to check the five inspector references. An unset m_RewardButton is particularly hard to notice, because both branches of DisplayButton then skip without a word, and no button state is logged either. I use warnings there rather than errors. ShopTests has a helper that hands out a RewardItemGUI, and if it puts the component on an active object before filling the fields, Awake will probably warn; the Unity test runner fails a test on an unexpected error log but not on a warning.

Tests should pin down that repeated DisplayButton calls in one state give a single message, that each of the two hidden reasons appears in its own situation, and that a missing name text logs the path and still throws without touching the stock. A press with no ad should give the warning and not call Show. The public methods keep their signatures, so existing callers are unaffected apart from the extra log output.

@@ -14,6 +14,12 @@
     //ローカル定数
 	//アイコンの画像名の共通部分
 	private const string IconName = "item_icon";
+	//ログの先頭に付ける文字列
+	private const string LogTag = "[RewardItemGUI] ";
+	//ログに出すリワードボタンの状態
+	private const string ButtonShown = "shown";
+	private const string ButtonHiddenNoAd = "hidden (no ad is loaded)";
+	private const string ButtonHiddenNoWindow = "hidden (the display window is not active)";
     //アイテム名のローカライズファイルのパス
 	private readonly ReadOnlyCollection<string> LanguageName = Array.AsReadOnly(new string[] { "Text/jp/common/item_name_", "Text/en/common/item_name_" });
 
@@ -42,9 +48,26 @@
     [Header("表示するウインドウ")]
     private GameObject m_DisplayWindow;
      
+    //最後にログに出したボタンの状態
+    private string m_LastButtonState;
+
 	// Use this for initialization
 	void Awake () 
     {
+		WarnIfUnset(m_RewardButton, "m_RewardButton");
+		WarnIfUnset(m_RewardWindow, "m_RewardWindow");
+		WarnIfUnset(m_ItemIcon, "m_ItemIcon");
+		WarnIfUnset(m_ItemName, "m_ItemName");
+		WarnIfUnset(m_DisplayWindow, "m_DisplayWindow");
+	}
+
+    //外部属性が設定されていなければ警告を出す
+	private void WarnIfUnset(UnityEngine.Object reference, string fieldName)
+	{
+		if (!reference)
+		{
+			Debug.LogWarning(LogTag + fieldName + " is not set in the inspector.", this);
+		}
 	}
 
 	void OnEnable ()
@@ -63,7 +86,12 @@
     {
 		if (AdmobRewardManager.Instance.IsLode) 
 		{
+			Debug.Log(LogTag + "Requesting the rewarded ad.", this);
 			AdmobRewardManager.Instance.Show();
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Reward button pressed, but no ad is loaded.", this);
 		}
 	}
 	
@@ -90,24 +118,57 @@
 		// "Text/jp/common/item_name_03" and sets the sprite "item_icon03".
 		string filePath = LanguageName[LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? 0 : 1] + index.ToString("D2");
 		TextAsset text = Resources.Load(filePath) as TextAsset;
+		if (text == null)
+		{
+			// Reading text.text below then throws, before the stock is changed.
+			Debug.LogError(LogTag + "Item name text is missing or not a TextAsset: path=" + filePath
+				+ " index=" + index
+				+ " language=" + LanguageManager.Instance.inLanguage
+				+ ". No item is added.", this);
+		}
 		m_ItemName.text = text.text;
 		m_ItemIcon.SetSprite(IconName + index.ToString("D2"));
 		Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum(index, 1);
+		// Logged before and after Save, so a failed save can be told from a reward never given.
+		Debug.Log(LogTag + "Reward item added to the stock: index=" + index
+			+ " text=" + filePath
+			+ " icon=" + IconName + index.ToString("D2"), this);
 		Singleton<GameManager>.Instance.Save();
+		Debug.Log(LogTag + "Save returned after reward item: index=" + index, this);
 		m_RewardWindow.SetActive(true);
+		if (!m_RewardWindow.activeInHierarchy)
+		{
+			// SetActive(true) shows nothing while a parent object is inactive.
+			Debug.LogWarning(LogTag + "Reward window is not visible because a parent is inactive: index=" + index, this);
+		}
 	}
 	
     //リワードのボタンを表示するかどうか
 	public void DisplayButton()
 	{
+		// Read once so that the logged reason matches the branch taken.
+		bool isAdLoaded = AdmobRewardManager.Instance.IsLode;
 		// If m_RewardButton is unset, neither branch changes anything.
-		if (AdmobRewardManager.Instance.IsLode && m_RewardButton && m_DisplayWindow.activeInHierarchy) 
+		if (isAdLoaded && m_RewardButton && m_DisplayWindow.activeInHierarchy) 
 		{
 			m_RewardButton.gameObject.SetActive(true);
+			LogButtonState(ButtonShown);
 		}
 		else if (m_RewardButton) 
 		{
 			m_RewardButton.gameObject.SetActive(false);
+			LogButtonState(isAdLoaded ? ButtonHiddenNoWindow : ButtonHiddenNoAd);
 		}
 	}
+
+    //ボタンの状態が変わった時だけログを出す（DisplayButtonは毎フレーム呼ばれるため）
+	private void LogButtonState(string state)
+	{
+		if (state == m_LastButtonState)
+		{
+			return;
+		}
+		m_LastButtonState = state;
+		Debug.Log(LogTag + "Reward button is " + state + ".", this);
+	}
 }
